On the password suggestion screen every tap on regenerate and every change of an option replaces the suggested password, and the one before it is gone for good. Someone who liked a suggestion and then nudged the length or tried another option cannot get it back. Let the user step back to earlier suggestions and forward again, with the options returning to what they were for each one. A run of length changes should count as a single step. The screen must be able to tell whether a step is possible in either direction. Saving or cancelling should forget all but the shown suggestion.

The view model keeps exactly one suggestion. GeneratePassword assigns a fresh value to Password, and nothing holds on to the value that was there. The opening comment describes this as the design: each option setter generates a new password at once, so Password always reflects the current settings. That immediacy is pleasant while exploring, but it makes every touch of the screen destructive.

The random source makes the loss worse than an ordinary undo problem. If I move the length from 12 to 13 and back to 12, I have the same settings again but not the same password, since the Length setter calls GeneratePassword for each new value. Setting the options back by hand is therefore no way to recover a suggestion. The password itself has to be remembered.

One alternative is to stop generating on every option change and wait for an explicit tap. That only shifts the problem to the tap, and it takes away the live preview the screen is built around. I keep the immediate generation and add a history beside it, with a position in it that can move back and forward.

What goes into the history matters. If I stored only the strings, stepping back would show a password of 12 characters beside a length label saying 20, and the promise that Password matches the settings would be broken. So each entry carries the password together with Memorizable, Lowercase, Specialchars, Numbers and Length, and stepping to an entry puts all of them back.

I restore the options through the public setters rather than by writing the fields. The Length setter also updates LengthString, and the setters raise the change notifications that the bound controls need, so going through them keeps the dependent state right without repeating it. The difficulty is that the same setters generate passwords. A flag that is on during the restore makes GeneratePassword return at once, and a finally block clears it so that an exception raised by a listener cannot leave generation switched off. Password is assigned last, from the entry.

The length needs special care. It is probably bound to a slider, and dragging one from 12 to 20 passes through several values, each with its own password. If every one became a step, going back would mean walking through suggestions nobody had time to read. I therefore let a length change that directly follows another length change replace the newest entry instead of adding one. The cost is that two separate drags with nothing between them also merge, because the setter cannot tell where a drag ends. I accept that, and the suggestion from before the first of them is still kept.

That rule has a trap in the constructor. The very first password is itself produced by setting Length to 12, so without further care the user's first drag would count as a continuation and overwrite the initial suggestion. The constructor therefore closes the run after that assignment. Stepping to an entry closes it too: somebody who deliberately went back to a suggestion and then moves the length should still find that suggestion one step behind.

Take the default start with a first password A at length 12, then lengths 13 and 14 giving B and C. Under the present lines Password goes from A to B to C, and only C exists afterwards. Under the new lines the history holds A and then C, with the position on C. Stepping back sets Length to 12, which refreshes LengthString, and shows A again; stepping forward returns to length 14 and C. B is dropped on purpose as an intermediate value.

As a second example, let the first password be A, followed by two taps on regenerate that give B and C. Today A and B are lost. With the history, two steps back reach A. If the user now regenerates and gets D, the history becomes A and D, because B and C lay ahead of the shown entry and a new suggestion replaces what lay ahead. That is how undo and redo usually behave, and the alternative of keeping both branches would need a list to choose from.

The screen also has to know when a step is possible, so two bindable booleans follow the position: one is true when an entry precedes the shown one, the other when an entry follows it. The two new commands do nothing when asked to step past either end, so a stray tap before a button is disabled is harmless. The commands use ExceptionSafeCommand in the same form as the existing ones. The page still has to get its buttons bound to them, which is separate work on the view.

The history should last for one visit. The page detaches and reattaches its OnPasswordSelected handler on the view model, which suggests that the instance may be shown more than once, though I have not confirmed that. SaveCommand and CancelCommand therefore cut the history down to the shown entry once they have navigated back. I do this after GoBack, so if navigation throws, the user is still on the screen with the history intact. Leaving by a system back button probably bypasses both commands, and then the entries simply remain for the next visit.

Nothing changes for existing callers. OnPasswordSelected still receives the current Password before navigation, and after a step back that is the restored suggestion, which is exactly what the user sees and wants saved. GeneratePassword gains an optional argument that only the Length setter supplies, so calls without it keep working and count as ordinary steps. Because Password has a public setter, text typed into a bound field would not be recorded in the history; whether the page allows such typing should be checked when the buttons are added.

I do not cap the number of entries. With length runs merged, each one costs a deliberate action by the user, and an entry is a short string and a few small values. A cap would add a rule about dropping the oldest entry, and with it one more case in which a liked suggestion disappears, for no real saving.

Tests should pin down behaviour rather than particular passwords, since those are random. After construction neither direction is available. Setting Length to 13 and 14 and stepping back once must give Length 12 and the very first password, with a forward step available. Regenerating after a step back must leave no forward step. Turning Memorizable off and stepping back must turn it on again and show the earlier password, not a newly generated one. Finally, saving after a step back must hand the restored password to the subscriber and leave no step in either direction.

@@ -1,11 +1,13 @@
 /*
  * Builds suggested passwords, by default in memorizable mode or otherwise as random passwords
  * shaped by Length, Numbers, Lowercase and Specialchars. Each option setter generates a new
- * password at once, so Password always reflects the current settings. SaveCommand passes the
- * current password to OnPasswordSelected subscribers and navigates back, while CancelCommand only
- * navigates back.
+ * password at once, so Password always reflects the current settings. Earlier suggestions are kept
+ * together with their settings; PreviousPasswordCommand and NextPasswordCommand step through them.
+ * SaveCommand passes the current password to OnPasswordSelected subscribers and navigates back,
+ * while CancelCommand only navigates back. Both forget every suggestion but the shown one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using MitaVik.Mobile.Core;
 using MitaVik.Mobile.Core.Dialog;
@@ -42,6 +44,18 @@
         private string _passwordStrength;
         private Color _passwordStrengthColor;
 
+        /// <summary>
+        /// Suggestions in the order they were made; _suggestionIndex is the position of the shown one.
+        /// </summary>
+        private readonly List<Suggestion> _suggestions = new List<Suggestion>();
+        private int _suggestionIndex = -1;
+        private bool _hasPreviousSuggestion, _hasNextSuggestion;
+        /// <summary>
+        /// _restoring is set while a kept suggestion is put back, _inLengthRun while the newest
+        /// suggestion stems from a length change that a further one may replace.
+        /// </summary>
+        private bool _restoring, _inLengthRun;
+
         public bool SettingsAreEnabled
         {
             get => _settingsAreEnabled;
@@ -100,7 +114,7 @@
                 if (value != _length)
                 {
                     Set(() => Length, ref _length, value);
-                    GeneratePassword();
+                    GeneratePassword(true);
                     // The length is formatted into the translated template, e.g. 12 fills the
                     // template's placeholder.
                     LengthString = string.Format(_localize.Translate("LABEL_SUGGEST_LENGTH_CHARS"), _length);
@@ -118,6 +132,24 @@
         {
             get => _password;
             set => Set(() => Password, ref _password, value);
+        }
+
+        /// <summary>
+        /// True while PreviousPasswordCommand has a suggestion to go back to.
+        /// </summary>
+        public bool HasPreviousSuggestion
+        {
+            get => _hasPreviousSuggestion;
+            private set => Set(() => HasPreviousSuggestion, ref _hasPreviousSuggestion, value);
+        }
+
+        /// <summary>
+        /// True while NextPasswordCommand has a suggestion to go forward to.
+        /// </summary>
+        public bool HasNextSuggestion
+        {
+            get => _hasNextSuggestion;
+            private set => Set(() => HasNextSuggestion, ref _hasNextSuggestion, value);
         }
 
         public string PasswordStrength
@@ -150,6 +182,8 @@
             // Setting 12 differs from the default 0, so the setter generates the first password
             // and sets LengthString.
             Length = 12;
+            // The first length change by the user must not replace the initial suggestion.
+            _inLengthRun = false;
         }
 
         public ICommand GeneratePasswordCommand => new ExceptionSafeCommand(() =>
@@ -157,21 +191,40 @@
             GeneratePassword();
         }, this);
 
-        private void GeneratePassword()
-        {   
+        private void GeneratePassword(bool fromLength = false)
+        {
+            // A restored suggestion brings its own password along with its settings.
+            if (_restoring)
+            {
+                return;
+            }
+
             // In memorizable mode the length and character options are ignored.
             Password = Memorizable ? _passwordGenerator.GenerateMemorizablePassword() : _passwordGenerator.GenerateCustomRandomPassword(Length, Numbers, Lowercase, Specialchars);
-        }
+            RecordSuggestion(fromLength);
+        }
+
+        public ICommand PreviousPasswordCommand => new ExceptionSafeCommand(() =>
+        {
+            ShowSuggestion(_suggestionIndex - 1);
+        }, this);
+
+        public ICommand NextPasswordCommand => new ExceptionSafeCommand(() =>
+        {
+            ShowSuggestion(_suggestionIndex + 1);
+        }, this);
 
         public ICommand CancelCommand => new ExceptionSafeCommand(() =>
         {
             _navigationService.GoBack();
+            ForgetOtherSuggestions();
         }, this);
 
         public ICommand SaveCommand => new ExceptionSafeCommand(() =>
         {
             OnPasswordSelected?.Invoke(Password);
             _navigationService.GoBack();
+            ForgetOtherSuggestions();
         }, this);
 
 
@@ -180,5 +233,77 @@
             // Always passes true, whatever the sender or event arguments.
             HandleTabChanged?.Invoke(true);
         }
+
+        private void RecordSuggestion(bool fromLength)
+        {
+            // Suggestions after the shown one give way to the new one. Within a run of length
+            // changes the shown one gives way too, so that the run stays a single step.
+            var keep = fromLength && _inLengthRun ? _suggestionIndex : _suggestionIndex + 1;
+            _suggestions.RemoveRange(keep, _suggestions.Count - keep);
+            _suggestions.Add(new Suggestion
+            {
+                Password = Password,
+                Memorizable = Memorizable,
+                Lowercase = Lowercase,
+                Specialchars = Specialchars,
+                Numbers = Numbers,
+                Length = Length
+            });
+            MoveTo(keep, fromLength);
+        }
+
+        private void ShowSuggestion(int index)
+        {
+            if (index < 0 || index >= _suggestions.Count)
+            {
+                return;
+            }
+
+            var suggestion = _suggestions[index];
+            _restoring = true;
+            try
+            {
+                Memorizable = suggestion.Memorizable;
+                Lowercase = suggestion.Lowercase;
+                Specialchars = suggestion.Specialchars;
+                Numbers = suggestion.Numbers;
+                Length = suggestion.Length;
+                Password = suggestion.Password;
+            }
+            finally
+            {
+                _restoring = false;
+            }
+            MoveTo(index, false);
+        }
+
+        private void ForgetOtherSuggestions()
+        {
+            var shown = _suggestions[_suggestionIndex];
+            _suggestions.Clear();
+            _suggestions.Add(shown);
+            MoveTo(0, false);
+        }
+
+        private void MoveTo(int index, bool inLengthRun)
+        {
+            _suggestionIndex = index;
+            _inLengthRun = inLengthRun;
+            HasPreviousSuggestion = index > 0;
+            HasNextSuggestion = index < _suggestions.Count - 1;
+        }
+
+        /// <summary>
+        /// A generated password and the settings it was generated with.
+        /// </summary>
+        private sealed class Suggestion
+        {
+            public string Password { get; set; }
+            public bool Memorizable { get; set; }
+            public bool Lowercase { get; set; }
+            public bool Specialchars { get; set; }
+            public bool Numbers { get; set; }
+            public int Length { get; set; }
+        }
     }
 }
